When a download selection contains items that end up at the same local path, for example Readme.txt and README.txt from a case-sensitive server, both entries point at one local file or folder, so one item can replace or mix with the other. Each selected item should get its own local target. The first keeps its name; later ones get a number, as in "README (2).txt", or "v1.0 (2)" for a folder. A number must never take a name that another selected item carries. Items without a clash keep today's path, and names pointing outside the local folder must still be refused.

CreateEntries walks fsiList and joins parentInfo.FullName, a separator and fsi.Name for each item. That string becomes a System.IO.DirectoryInfo or System.IO.FileInfo, which goes into a DirectoryDownload or FileDownload. Each item is handled alone, and nothing remembers which local paths the earlier items already received.

That is fine as long as the remote names stay distinct once they are local. Many servers treat names that differ only in case as different, while a Windows folder normally does not. Windows path resolution also drops trailing dots and spaces, so "notes" and "notes." can become one path too. The builder then produces two valid-looking entries for one place on disk. What happens next depends on the transfer code and the overwrite setting in transferOptions, which I would still have to check, but probably the later file replaces the earlier one, and two folders are merged.

Take parentInfo as C:\dl with the items Readme.txt and README.txt. Today the file targets are C:\dl\Readme.txt and C:\dl\README.txt, which on Windows are the same file. With the new code the first target is still C:\dl\Readme.txt and the second becomes C:\dl\README (2).txt, so both survive in the local folder.

This is the right place to solve it, because CreateEntries sees the whole selection at once. A single FileDownload only knows its own target and cannot tell a clash inside this selection from a file left by an earlier run. Throwing on a clash would be simpler, but it would make a legitimate remote folder impossible to fetch in one go, and dropping the second item would break the rule of one entry per input item.

I choose two passes rather than numbering as I go. With a.txt, A.txt and A (2).txt in that order, a single pass would give A (2).txt to the second item and then push the third, which really has that name, to another one. ResolveTargets therefore records every item's own path first and only then hands paths out. For this input the results are a.txt, A (3).txt and A (2).txt, all below the parent folder, so a number only ever lands on an item that truly clashes.

The lookup is a Hashtable keyed by the resolved path, with StringComparer.OrdinalIgnoreCase. That matches the prefix comparison in IsInsideParent, which already ignores case, and using GetFullPath for the key catches trailing dots as well as case. On a case-sensitive local disk this numbers a file that could have kept its name, which is harmless and gives the same result everywhere. The value stored per path says whether an item has already been given it.

The inside-the-folder check has to keep its strength. It moves into the first pass with the same condition, exception type and message, so a name such as ".." still fails the whole call. It now runs for every item before any entry is constructed, which means a bad last name is found before the earlier items become objects. The numbered path is formed from the already accepted resolved path by putting text at the end of the final name, or in front of its extension, so it stays in the same directory.

Where the number goes differs by kind. For a file it belongs before the extension, so the type is still recognised. For a folder the part after a dot is usually not an extension, so v1.0 becomes v1.0 (2) and not v1 (2).0. A file such as .profile is all extension as far as GetExtension is concerned, and without care it would turn into a name starting with a space; in that case I treat the whole name as the stem and get .profile (2).

An item without a clash gets exactly the joined string it gets today, not the resolved form, so the objects built from it are unchanged. The loop still adds one element per item, including the null for something that is neither DirectoryInfo nor FileInfo, and that lets list.Count serve as the index into the resolved targets. Such an item does count as holding its name, which I accept because it keeps the rule simple.

Two limits are deliberate. I do not look at what already exists on disk: the same selection in the same order then always yields the same names, and a repeated download does not pile up ever higher numbers. The cost is that an unrelated local README (2).txt is treated like any other existing target. Clashes deeper inside a downloaded folder are also outside this step, and whether they are covered depends on how DirectoryDownload builds its children, which is to be checked.

A test should pin the two-name case, the three-name case with A (2).txt already in the selection, and a file clashing with a folder. It should also cover v1.0 against V1.0 as folders and .profile against .PROFILE as files. Beyond that, it should assert that a selection without clashes yields the plain joined paths in input order, and that ".." still raises the IOException even when it comes last. The opening comment and the documentation of CreateEntries need to describe the numbering, since callers will see it in the local names.

@@ -2,8 +2,9 @@
  * Turns remote items into download entries whose local targets sit directly under parentInfo, one
  * entry per input item, in input order. The constructor stores the items and the target folder and
  * presets the shared transferOptions, which CreateEntries passes to every DirectoryDownload or
- * FileDownload it creates. Before an entry is built, IsInsideParent resolves the combined local
- * path and rejects any path that does not lie strictly below parentInfo.
+ * FileDownload it creates. Before any entry is built, ResolveTargets runs every combined local
+ * path through IsInsideParent, which rejects any path that does not lie strictly below parentInfo,
+ * and numbers the later ones of items that would share a local path.
  */
 using System.Collections;
 using FtpEntries;
@@ -48,31 +49,27 @@
 		/// </summary>
 		/// <param name="client">FTPクライアント。</param>
 		/// <returns>作成した<see cref="FtpEntry">FtpEntry</see>情報の配列。</returns>
+		/// <remarks>ローカル側で同じパスになる項目は、2件目以降の名前に番号を付けます。</remarks>
 		public override FtpEntry[] CreateEntries(MELVALOR.Net.FtpClient client)
 		{
 			ArrayList list = new ArrayList();
+			ArrayList targets = ResolveTargets();
 			FtpEntry info;
 			foreach (FileSystemInfo fsi in fsiList)
 			{
 				info = null;
 
-				// A name such as ".." resolves above the folder and throws here, so the whole call
-				// fails and no array is returned.
-				if (!IsInsideParent(parentInfo.FullName + System.IO.Path.DirectorySeparatorChar + fsi.Name))
-				{
-					throw new System.IO.IOException("ローカルフォルダの外を指すパスです。[" + fsi.Name + "]");
-				}
+				// Every item adds one element to list, so its count is the index of this item.
+				string target = (string)targets[list.Count];
 
 				if (fsi is DirectoryInfo)
 				{
-					System.IO.DirectoryInfo newDir = new System.IO.DirectoryInfo(
-						parentInfo.FullName + System.IO.Path.DirectorySeparatorChar + fsi.Name);
+					System.IO.DirectoryInfo newDir = new System.IO.DirectoryInfo(target);
 					info = new DirectoryDownload((DirectoryInfo)fsi, newDir, transferOptions);
 				}
 				if (fsi is FileInfo)
 				{
-					System.IO.FileInfo newFile = new System.IO.FileInfo(
-						parentInfo.FullName + System.IO.Path.DirectorySeparatorChar + fsi.Name);
+					System.IO.FileInfo newFile = new System.IO.FileInfo(target);
 					info = new FileDownload((FileInfo)fsi, newFile,
 						fsi.CreationTime, transferOptions);
 				}
@@ -95,5 +92,67 @@
 			return full.StartsWith(root, System.StringComparison.OrdinalIgnoreCase)
 				&& full.Length > root.Length;
 		}
+
+		/// <summary>
+		/// Returns one local path per item, in input order. The first item to reach a path keeps it;
+		/// a later one gets a number that no other item's own name uses.
+		/// </summary>
+		private ArrayList ResolveTargets()
+		{
+			char sep = System.IO.Path.DirectorySeparatorChar;
+			ArrayList targets = new ArrayList();
+
+			// Key: resolved local path. Value: true once an item has been given that path.
+			Hashtable paths = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
+			foreach (FileSystemInfo fsi in fsiList)
+			{
+				string path = parentInfo.FullName + sep + fsi.Name;
+
+				// A name such as ".." resolves above the folder and throws here, so the whole call
+				// fails and no array is returned.
+				if (!IsInsideParent(path))
+				{
+					throw new System.IO.IOException("ローカルフォルダの外を指すパスです。[" + fsi.Name + "]");
+				}
+				targets.Add(path);
+				paths[System.IO.Path.GetFullPath(path).TrimEnd(sep)] = false;
+			}
+
+			int index = 0;
+			foreach (FileSystemInfo fsi in fsiList)
+			{
+				string full = System.IO.Path.GetFullPath((string)targets[index]).TrimEnd(sep);
+				if ((bool)paths[full])
+				{
+					full = NumberPath(full, fsi is DirectoryInfo, paths);
+					targets[index] = full;
+				}
+				paths[full] = true;
+				index++;
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// C:\dl\a.txt becomes C:\dl\a (2).txt, or the next number that is not in paths. Directories
+		/// and names like .profile get the number at the end.
+		/// </summary>
+		private static string NumberPath(string full, bool isDirectory, Hashtable paths)
+		{
+			string ext = System.IO.Path.GetExtension(full);
+			if (isDirectory || ext == System.IO.Path.GetFileName(full))
+			{
+				ext = string.Empty;
+			}
+			string stem = full.Substring(0, full.Length - ext.Length);
+
+			int number = 2;
+			while (paths.ContainsKey(stem + " (" + number + ")" + ext))
+			{
+				number++;
+			}
+			return stem + " (" + number + ")" + ext;
+		}
 	}
 }
